When the puck sprites aren't set up right, the puck view gives no sign of it. It leaves whatever sprite happens to be on the renderer. This happens when the array doesn't hold exactly eight sprites or when the puck type has no matching case. An empty slot in the array blanks the puck completely.

I'd like to be able to pick an optional stand-in sprite in the inspector. It would be shown in all of these situations, so a misconfigured puck still looks like a puck. Scenes that don't set a stand-in should behave exactly as they do now.

Right now `Update` returns early unless `_spriteRenderer` is present and `puckSprites` holds exactly eight entries. It then switches on `Game.Instance.puckType` and copies `puckSprites[0]` through `puckSprites[7]` onto the renderer. Each case only assigns when the sprite differs. There are three ways for the display to go quietly wrong.

First, an array of the wrong length (or no array) freezes the renderer on its current sprite, which may be nothing at all. Second, a `puckType` with no case also leaves the sprite untouched. Third, an entry that is null inside a correctly sized array gets assigned as null. Assigning null to `SpriteRenderer.sprite` makes the puck invisible. None of these are crashes, but they are hard to spot in a running scene. A designer has no way to say "show this instead."

The feature I want is a single optional `fallbackSprite` field that covers all three cases. When it is unset, every path must behave as it does today. The one known caller builds the component and sets only `puckSprites` with eight sprites, so that caller must see no change. Keeping "unset" as "same as before" is what makes that true.

The switch has eight cases that all follow the same pattern: compare, assign if different, break. I fold that pattern into a small `ShowSprite(Sprite)` helper. Each case shrinks to one call and a break. The helper is also the natural place to substitute the fallback for an empty entry. If the incoming sprite is null and `fallbackSprite` is set, it uses the fallback. If both are null, it passes null through, which keeps today's null assignment when no fallback is configured. After that it does the same "assign only if different" check the cases do now, so the per-frame cost is the same.

The other two situations need a slightly different rule. When there is no usable index, "no fallback" means "touch nothing" rather than "assign null." So I add `ShowFallback()`, which returns at once when `fallbackSprite` is null and otherwise calls `ShowSprite(fallbackSprite)`. It runs in two places. One is the length guard, which now becomes its own block instead of a bare return. The other is a new `default` branch on the switch.

The null check on `_spriteRenderer` stays a plain early return, separate from the array check. Without a renderer there is nothing to draw the fallback on. `RequireComponent` should normally make that branch dead anyway.

I considered a simpler approach: replacing the whole switch with arithmetic on the enum value as an index. That would assume the enum's underlying values run 0 through 7 in the same order as the cases. It probably does, but the current code deliberately spells out each member. I'd rather not tie the view to enum ordinals in a change that is about a stand-in sprite. So the explicit cases stay, only thinner.

Here are two examples. Suppose `puckSprites` holds seven sprites and `fallbackSprite` is set. Today `puckSprites.Length != 8` is true and `Update` returns, so the renderer keeps its old sprite every frame. With the change, the same condition leads to `ShowFallback()`, and the renderer shows the fallback from the first frame on. Now suppose the array holds eight entries, `puckType` is `PuckThree`, and `puckSprites[2]` is null. Today the renderer's sprite is set to null and the puck disappears. With a fallback set, `ShowSprite` swaps the null for the fallback. Without one, it still assigns null, exactly as now.

One edge case: a fallback that is itself a destroyed asset compares equal to null under Unity's object equality. `ShowFallback` then treats it as unset, which is the sensible outcome. Another: if `puckType` changes from an unmatched value back to a matched one, the next frame's case overwrites the fallback through the ordinary comparison. Nothing is latched.

Three comments become false and need rewriting. One is the file header, which says the sprite is assigned from the matching entry and otherwise implies nothing else happens. Another is the comment above the length check, which says the sprite is left as it is. The third is the one above the switch, which says an unmatched value keeps the current sprite. Each should say that the fallback is shown when set and the old behaviour applies when it is not. The new field gets a summary listing the three situations it covers.

A test should pin down a few things. With `fallbackSprite` null, a wrong-length array and an unmatched type leave a pre-set sprite unchanged, and a null entry still yields a null sprite. With a fallback set, all three cases produce the fallback. Switching back to a valid type with a non-null entry restores that entry on the next `Update`.

@@ -2,7 +2,8 @@
  * Each frame, sets the SpriteRenderer's sprite to the puckSprites entry matching
  * Game.Instance.puckType, from PuckOne at index 0 to PuckEight at index 7. The sprite is assigned
  * only when it differs from the current one. Changes to puckType made elsewhere appear on the next
- * frame.
+ * frame. If fallbackSprite is set, it is shown instead when puckSprites is not usable, when the
+ * matching entry is empty, or when puckType has no matching entry.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public class PuckTypeView : MonoBehaviour
     {
         public Sprite[] puckSprites;
+
+        /// <summary>
+        /// Shown when puckSprites does not hold exactly eight entries, when the entry for the
+        /// current puckType is empty, or when puckType has no matching entry. Left unset, those
+        /// cases behave as they did without it.
+        /// </summary>
+        public Sprite fallbackSprite;
+
         private SpriteRenderer _spriteRenderer;
 
         private void Awake()
@@ -22,72 +31,80 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
+        private void ShowSprite(Sprite sprite)
+        {
+            // An empty entry gives way to the fallback sprite when one is set.
+            if (sprite == null && fallbackSprite != null)
+                sprite = fallbackSprite;
+
+            if (_spriteRenderer.sprite != sprite)
+            {
+                _spriteRenderer.sprite = sprite;
+            }
+        }
+
+        private void ShowFallback()
+        {
+            // Without a fallback sprite the current sprite stays in place.
+            if (fallbackSprite == null)
+                return;
+
+            ShowSprite(fallbackSprite);
+        }
+
         void Update()
         {
-            // Exactly eight sprites are needed so that indices 0 to 7 are valid. With seven, or
-            // with an unset array, the sprite is left as it is every frame.
-            if (null == _spriteRenderer ||
-                puckSprites == null ||
-                puckSprites.Length != 8)
+            if (null == _spriteRenderer)
                 return;
 
-            // A puckType value with no matching case leaves the current sprite in place.
+            // Exactly eight sprites are needed so that indices 0 to 7 are valid. With seven, or
+            // with an unset array, the fallback sprite is shown if one is set; otherwise the
+            // sprite is left as it is every frame.
+            if (puckSprites == null ||
+                puckSprites.Length != 8)
+            {
+                ShowFallback();
+                return;
+            }
+
+            // A puckType value with no matching case shows the fallback sprite if one is set;
+            // otherwise the current sprite stays in place.
             switch (Game.Instance.puckType)
             {
                 case Game.PuckType.PuckOne:
-                    if (_spriteRenderer.sprite != puckSprites[0])
-                    {
-                        _spriteRenderer.sprite = puckSprites[0];
-                    }
+                    ShowSprite(puckSprites[0]);
                     break;
 
                 case Game.PuckType.PuckTwo:
-                    if (_spriteRenderer.sprite != puckSprites[1])
-                    {
-                        _spriteRenderer.sprite = puckSprites[1];
-                    }
+                    ShowSprite(puckSprites[1]);
                     break;
 
                 case Game.PuckType.PuckThree:
-                    if (_spriteRenderer.sprite != puckSprites[2])
-                    {
-                        _spriteRenderer.sprite = puckSprites[2];
-                    }
+                    ShowSprite(puckSprites[2]);
                     break;
 
                 case Game.PuckType.PuckFour:
-                    if (_spriteRenderer.sprite != puckSprites[3])
-                    {
-                        _spriteRenderer.sprite = puckSprites[3];
-                    }
+                    ShowSprite(puckSprites[3]);
                     break;
 
                 case Game.PuckType.PuckFive:
-                    if (_spriteRenderer.sprite != puckSprites[4])
-                    {
-                        _spriteRenderer.sprite = puckSprites[4];
-                    }
+                    ShowSprite(puckSprites[4]);
                     break;
 
                 case Game.PuckType.PuckSix:
-                    if (_spriteRenderer.sprite != puckSprites[5])
-                    {
-                        _spriteRenderer.sprite = puckSprites[5];
-                    }
+                    ShowSprite(puckSprites[5]);
                     break;
 
                 case Game.PuckType.PuckSeven:
-                    if (_spriteRenderer.sprite != puckSprites[6])
-                    {
-                        _spriteRenderer.sprite = puckSprites[6];
-                    }
+                    ShowSprite(puckSprites[6]);
                     break;
 
                 case Game.PuckType.PuckEight:
-                    if (_spriteRenderer.sprite != puckSprites[7])
-                    {
-                        _spriteRenderer.sprite = puckSprites[7];
-                    }
+                    ShowSprite(puckSprites[7]);
+                    break;
+
+                default:
+                    ShowFallback();
                     break;
             }
         }
